The GATT table holds services and characteristics as bare UUIDs, and their grouping exists only in how the ids are numbered. Code that has a characteristic and needs its service must be handed both, and nothing can check that the two belong together. The table should be able to say whether a UUID is a service and, for a characteristic, which service it belongs to. The standard Appearance characteristic must be covered too. The answer follows the numbering, even for ids without an entry. Asking for the service of a service or of a foreign UUID should raise an argument error. All existing UUIDs stay as they are.

The table's header comment already states a rule: an id ending in 00 names a service, and the ids counting up from it name that service's characteristics. The code does nothing with that rule. GetUuid takes four hex digits, wraps them in fixed text and returns a Guid, and from then on the grouping is lost to anyone holding the value. Drivers are constructed with a service and a characteristic side by side, for example FireplaceService with FlameStatus, so each pairing is spelled out by hand and a wrong one compiles without complaint.

What is missing is the way back from a Guid to its id. Once I have the four digits, both questions are easy: the UUID is a service if the digits end in 00, and a characteristic's service is the same first two digits followed by 00. So I want a private GetId that undoes GetUuid, and two internal members on top of it, IsService and GetService.

The obvious alternative is a dictionary from each characteristic to its service. It would repeat by hand what the numbering already says, and every new entry would need a second line that is easy to forget. Deriving the answer keeps one source of truth. The cost is that GetService answers from the numbering and not from membership: an id in the right form but without an entry still maps to the 00 id of its group. I accept that and say so in its comment, because a new characteristic then works as soon as it is numbered correctly.

Going back through text needs care with case. Guid.ToString("D") produces lower-case hex, while the fixed tail in GetUuid is written in upper case, so a plain ordinal comparison would fail for every entry. I convert the text with ToUpperInvariant before comparing. To keep the two directions from drifting apart, the fixed head and tail become constants that both GetUuid and GetId use. They are const, so they are compile-time values and cannot be caught uninitialised while the static fields run GetUuid. The concatenated string is the same as before, and so is every Guid in the table.

The Generic Access pair does not fit the pattern. GenericAccess is 00001800 and Appearance is 00002A01 in the Bluetooth base UUID, and nothing in those digits links one to the other. GetId returns null for both, so I name them explicitly: IsService accepts GenericAccess, and GetService returns GenericAccess for Appearance. The comment on Appearance should mention this, since anyone adding another standard characteristic has to extend that special case.

Take 46610104-6265-5769-7454-726F6E696373, the example in the GetUuid comment. Today GetUuid("0104") yields it and the table can say nothing further about it. With the new members, GetId gives "0104", IsService is false, and GetService returns 46610100 with the same tail. VirtualCommChannel, built from "8001", leads in the same way to VirtualCommChannelService, built from "8000".

GetService must not invent an answer where there is none. Given VirtualCommChannelService, the digit arithmetic would hand back the same UUID, which would hide exactly the kind of mix-up this is meant to reveal. Given a UUID with a different head or tail, there are no digits to work with. Both cases throw ArgumentException with the offending UUID in the message. IsService returns false for foreign UUIDs, since that is a fair answer to a yes-or-no question, and a false there does not by itself mean the value is a characteristic.

A test should pin down the 0104 example, the VirtualCommChannel pair and the Appearance pair. It should also check that GetService throws for GenericAccess, for VirtualCommChannelService and for Guid.Empty, and that IsService is true for the first two and false for the last. Nothing has to change for existing users of the fields, because names, types and values stay put. Whether the driver constructors should later check their pairs this way is a separate decision, and I leave it open.

@@ -4,7 +4,8 @@
  * Bluetooth base UUID. The rest come from GetUuid and differ only in the four hex digits after a
  * fixed 4661 prefix. Entries are grouped so that an id ending in 00 names a service and the ids
  * counting up from it name that service's characteristics. GenericWt follows this pattern when it
- * pairs GenericWt with Id.
+ * pairs GenericWt with Id. IsService and GetService read the grouping back out of a UUID, so a new
+ * entry has to keep to the numbering for them to answer correctly.
  */
 using System;
 
@@ -18,13 +19,29 @@
 		/// four hex characters throws FormatException. That exception surfaces from the static
 		/// initializer as a TypeInitializationException on first use of the class.
 		/// </summary>
-		private static Guid GetUuid(string id) => Guid.ParseExact("4661" + id + "-6265-5769-7454-726F6E696373", "D");
+		private static Guid GetUuid(string id) => Guid.ParseExact(UuidHead + id + UuidTail, "D");
+
+		private const string UuidHead = "4661";
+		private const string UuidTail = "-6265-5769-7454-726F6E696373";
+		private const string ServiceEnding = "00";
+
+		/// <summary>
+		/// Reverse of GetUuid: the four hex digits in upper case, or null when the UUID was not
+		/// built by GetUuid. Guid formats in lower case, hence the conversion before comparing.
+		/// </summary>
+		private static string GetId(Guid uuid)
+		{
+			string text = uuid.ToString("D").ToUpperInvariant();
+			bool isOwn = text.StartsWith(UuidHead, StringComparison.Ordinal) && text.EndsWith(UuidTail, StringComparison.Ordinal);
+			return isOwn ? text.Substring(UuidHead.Length, 4) : null;
+		}
 
 		// Generic
 		internal static readonly Guid GenericAccess = Guid.ParseExact("00001800-0000-1000-8000-00805F9B34FB", "D");
 		/// <summary>
 		/// Standard 0x2A01 characteristic inside the Bluetooth base UUID, listed under
-		/// GenericAccess.
+		/// GenericAccess. The digits of the two do not show that they belong together, so
+		/// GetService knows this pair by name.
 		/// </summary>
 		internal static readonly Guid Appearance = Guid.ParseExact("00002A01-0000-1000-8000-00805F9B34FB", "D");
 
@@ -82,5 +99,32 @@
 
 		internal static readonly Guid VirtualCommChannelService = GetUuid("8000");
 		internal static readonly Guid VirtualCommChannel = GetUuid("8001");
+
+		/// <summary>
+		/// True for GenericAccess and for every UUID whose id ends in 00. False for anything else,
+		/// including UUIDs that do not follow the pattern of this table.
+		/// </summary>
+		internal static bool IsService(Guid uuid)
+		{
+			string id = GetId(uuid);
+			return uuid == GenericAccess || (id != null && id.EndsWith(ServiceEnding, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Gives the service that a characteristic belongs to. The answer follows from the numbering
+		/// alone, so an id without an entry above still maps to the 00 id of its group. Throws
+		/// ArgumentException for a service and for a UUID that does not follow the pattern.
+		/// </summary>
+		internal static Guid GetService(Guid characteristic)
+		{
+			if (characteristic == Appearance)
+				return GenericAccess;
+
+			string id = GetId(characteristic);
+			if (id == null || IsService(characteristic))
+				throw new ArgumentException("Not a known kind of characteristic: " + characteristic, nameof(characteristic));
+
+			return GetUuid(id.Substring(0, 2) + ServiceEnding);
+		}
 	}
 }
